The search lookup editor's clipboard handling only reacts to Ctrl+C and Ctrl+V. Windows users who work with the older pair, Ctrl+Insert to copy and Shift+Insert to paste, get nothing from it: the display text is not copied, and the clipboard text does not become the find text. Please make both Insert combinations do exactly what their letter counterparts do. Plain Insert, and Insert with any other mix of modifiers, should stay without effect here. Ctrl+C and Ctrl+V must keep working as they do now, including when Shift or Alt is also held.

The handler opens with a check on e.Control and returns at once when Control is not held. Behind that check it knows two keys, Keys.C for copying and Keys.V for pasting. The older Windows clipboard pair fails on this in two different ways, so accepting one more key code in each branch is not enough.

Ctrl+Insert gets past the first check, because Control is down, but its KeyCode is Keys.Insert, which matches neither branch, so the handler ends without touching the clipboard. Shift+Insert does not get that far: e.Control is false and the method returns on its first statement. The early return is therefore the real obstacle for pasting, since it assumes that every shortcut of interest involves Control. That assumption has to go, and the comment above it, which explains that plain C and V type normally because of the return, has to go with it.

I want the modifier rule to sit with each shortcut instead of in front of all of them. Two small predicates, one for copy and one for paste, let the handler ask what the key press means and keep the bodies of both branches as they are. The alternative is to widen the guard to Control or Shift and extend the two conditions in place. That is worse, because Shift+C and Shift+V would then pass the guard, and each branch would need its own Control check again to avoid swallowing a capital letter.

For the letters I keep the test as loose as it is today: C or V counts whenever Control is down, whatever else is held. Ctrl+Shift+V reaches the paste branch now and should still reach it, because nobody is asking for that to change. For Insert I compare e.KeyData with the exact combination. KeyData carries the key code together with the modifiers, so Keys.Control | Keys.Insert matches only when Control is the sole modifier, and Keys.Shift | Keys.Insert only when Shift is. Being strict here matters because Insert appears in both shortcuts, and a loose test would let Ctrl+Shift+Insert copy and paste in the same key press.

Two inputs show the difference. With Shift+Insert, e.Control is false, so the present handler returns and nothing is read from the clipboard; under the new check KeyData equals Keys.Shift | Keys.Insert, the paste branch runs, and the clipboard text is fetched just as for Ctrl+V. With Ctrl+Insert, the present handler compares Keys.Insert with C and V and does nothing; afterwards the copy branch runs and SetDataObject receives the prepared text. A plain C still types normally, since the copy predicate returns e.Control for that key, and that is false.

The feature is on for every editor that gets this behavior, with no switch. Both constructors attach the same handler, and their signatures stay as they are, so the grid column code that passes just a search lookup editor's repository item compiles unchanged and gains the shortcuts too. An opt-in flag would only leave some editors answering to Insert and others not, which is harder on users than a consistent rule. The summary at the top of the file names only the two Ctrl shortcuts, so it has to mention the Insert pair as well.

One thing I would check by hand is whether the DevExpress editor has its own reaction to Shift+Insert. The handler does not mark the Ctrl+V key press as handled, and I keep Insert the same so the two routes do not drift apart. If the control also pasted into its text box, that would probably show up for Ctrl+V already.

A test can use the constructor that accepts an IClipboard and a fake that records calls. It should pin down that Ctrl+Insert stores the same text as Ctrl+C, that Shift+Insert reads the clipboard as Ctrl+V does, and that plain Insert, Ctrl+Shift+Insert and Alt+Insert leave the fake untouched. Ctrl+Shift+C and Ctrl+Shift+V deserve a case each, to hold the looser rule for the letters, as do plain C and V, which must do nothing now that the early return is gone.

@@ -1,8 +1,9 @@
 /*
- * Adds Ctrl+C and Ctrl+V handling to a search lookup editor. Ctrl+C copies the trimmed display
- * text of the current EditValue to the clipboard. Ctrl+V reads clipboard text, stores it as the
- * editor's find text and opens the popup. One constructor takes a repository item and uses
- * ClipboardAccess; the other takes an editor and a clipboard that is passed in.
+ * Adds copy and paste shortcuts to a search lookup editor. Ctrl+C and Ctrl+Insert copy the
+ * trimmed display text of the current EditValue to the clipboard. Ctrl+V and Shift+Insert read
+ * clipboard text, store it as the editor's find text and open the popup. One constructor takes a
+ * repository item and uses ClipboardAccess; the other takes an editor and a clipboard that is
+ * passed in.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -33,10 +34,8 @@
 
         private void Edit_KeyDown_CopyTextIntoClipboard(object sender, KeyEventArgs e)
         {
-            // Without Control held the handler returns, so plain C and V keys type normally.
-            if (!e.Control) return;
-
-            if (e.KeyCode == Keys.C)
+            // Each shortcut checks its own modifiers, because Shift+Insert works without Control.
+            if (IsCopyShortcut(e))
             {
                 var edit = (SearchLookUpEdit)sender;
                 var chosenId = edit.EditValue;
@@ -47,7 +46,7 @@
                 clipboard.SetDataObject(preparedText, true);
             }
 
-            if (e.KeyCode == Keys.V)
+            if (IsPasteShortcut(e))
             {
                 var edit = (SearchLookUpEdit)sender;
                 var pastedText = GetTextFromClipboard();
@@ -58,6 +57,24 @@
 
                 ClearFindTextByClick.ShowPopup(edit, true);
             }
+        }
+
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            // Without Control held a plain C key types normally.
+            if (e.KeyCode == Keys.C) return e.Control;
+
+            // KeyData includes the modifiers, so Insert counts only with Control alone.
+            return e.KeyData == (Keys.Control | Keys.Insert);
+        }
+
+        private static bool IsPasteShortcut(KeyEventArgs e)
+        {
+            // Without Control held a plain V key types normally.
+            if (e.KeyCode == Keys.V) return e.Control;
+
+            // Insert counts only with Shift alone, so Ctrl+Shift+Insert neither copies nor pastes.
+            return e.KeyData == (Keys.Shift | Keys.Insert);
         }
 
         private string PrepareTextForClipboard(string text)
